The declined-promotion dialog does not reliably show what its caller hands it. The heading passed in appears only for web exceptions; an ordinary decline silently keeps the built-in heading. The reason is filled in, and the window settings applied, only once the dialog is already on screen, and reasons with bare line feeds or carriage returns can run together. Every decline should carry the caller's heading, falling back to the built-in one if it is blank. The reason should keep its line breaks, unhighlighted, and the dialog should be complete when it first appears.

The dialog is given two pieces of text, a reason and a heading, and handles both awkwardly. The heading reaches `lblDeclined` in exactly one place, inside `ToggleWebException`, and the comment there says as much: on any other path the label keeps its designer text. I know that the prompt dialog passes a reason, a retry flag and a label every time it constructs this form, so for an ordinary decline that label is accepted and then dropped without a sign.

The reason has a timing problem. It is assigned in the `Shown` handler, together with `ControlBox = false` and the top-most settings. WinForms raises `Shown` after the form is first displayed, so the user can briefly see an empty details box. If the control box is on until then, the title bar also changes in front of them. None of these assignments needs a visible window. Only `Activate` and `SetForegroundWindow` do, because they act on a window that is already up.

The third weakness is that the reason goes into `txtDeclineDetails` untouched. That control is probably an ordinary Windows text box, and such a box breaks lines on a carriage return and line feed pair, not on a lone line feed. Decline text probably comes from a service response or an exception message, where a bare line feed is common. Evening out the breaks just before display is the right spot, since it is the control that needs the pair and callers should not have to know that.

I want the text placed in the constructor, right after the retry caption is chosen, through one small method that sets both heading and reason. The window settings go in a `Load` handler, which runs before the form becomes visible. I could put those in the constructor too, but `QuataTra.Parameters.TopMost` is read at display time today, and `Load` keeps that reading close to the same moment. `Shown` then holds only the activation calls. The smaller alternative, copying the heading assignment into `ToggleRetry` as well, would still miss a decline where neither toggle is called.

Take a heading of "Code Not Found" and a reason of "Code expired\nTry another". Under the present lines an ordinary decline shows the designer heading, and the text box receives the string with its lone line feed, so the two sentences probably run together. Under the new lines the heading reads "Code Not Found" and the box receives "Code expired\r\nTry another", which is two lines. With a web exception the heading already reads "Code Not Found" today and still does, while the reason gains the same line break.

The order of the replacements matters. For "A\r\nB\rC", turning every line feed straight into `Environment.NewLine` would leave a doubled carriage return after "A". So I first collapse the pair to a single line feed, then turn lone carriage returns into line feeds, and only then expand to the platform break, which gives "A\r\nB\r\nC" on Windows. A reason that already uses proper pairs comes out identical. A null reason ends up as an empty box, which is also what assigning null to the control's text gives now.

Setting the reason early has one side effect I have to handle. A WinForms text box selects all its text the first time it gains focus, unless a selection has been set since the text was assigned. Today the box is still empty at that moment, so nothing looks selected. With the text in place beforehand, the whole reason could appear highlighted if the box is first in the tab order. Calling `Select(0, 0)` after the assignment puts the caret at the start and prevents that.

Two heading results change for callers beyond the main case. A caller that omits the label now gets the default "Promotion Declined!" on an ordinary decline instead of whatever the designer holds, which is probably much the same wording. A blank label now leaves the designer heading in place, whereas the web exception path currently blanks it out. A dialog without a heading helps nobody, so I prefer the fallback, and the parameter description should say so. The constructor signature and both toggle methods keep their shape, so the prompt dialog compiles as it is. `ToggleWebException` merely stops setting the heading, because it is already there.

A test should construct the form with a custom heading, call no toggle, and check the label, then repeat after `ToggleWebException` and with a blank heading. It should check the details text before the form is shown, using lone line feeds, lone carriage returns, proper pairs and null. I would also check by eye that the reason is not highlighted on opening, that the dialog still comes to the foreground, and that a long heading fits the label on an ordinary decline.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="sDeclineReason">Text explaining the problem.</param>
         /// <param name="RetryTerms">Determines button text and functionality.</param>
-        /// <param name="sLabel">Text used at the end of the modal header.</param>
+        /// <param name="sLabel">Heading of the dialog. When blank, the designer text is kept.</param>
         public LORVALINPromoDeclineDlg(string sDeclineReason, bool RetryTerms = false, string sLabel = "Promotion Declined!")
         {
             DeclineReason = sDeclineReason;
@@ -35,6 +35,9 @@
             // DialogResult is Retry either way, so the caller treats both labels the same.
             btnRetry.Text = RetryTerms ? "Retry" : btnRetry.Text;
 
+            ShowMessage();
+
+            Load += LORVALINPromoDeclineDlg_Load;
             Shown += LORVALINPromoDeclineDlg_Shown;
         }
 
@@ -46,8 +49,7 @@
 
         public void ToggleWebException()
         {
-            // The heading takes sLabel only on this path. Otherwise it keeps the designer text.
-            lblDeclined.Text = LabelText;
+            // The heading is already set. Only the buttons differ from an ordinary decline.
             btnRetry.Enabled = false;
             btnRetry.Hide();
             btnResend.Enabled = false;
@@ -59,9 +61,39 @@
             btnDetails.Show();
         }
 
-        private void LORVALINPromoDeclineDlg_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the heading and the decline reason passed by the caller on the form.
+        /// </summary>
+        private void ShowMessage()
         {
-            this.txtDeclineDetails.Text = DeclineReason;
+            if (!string.IsNullOrWhiteSpace(LabelText))
+            {
+                lblDeclined.Text = LabelText;
+            }
+
+            txtDeclineDetails.Text = ToDisplayLines(DeclineReason);
+            // A text box selects all of its text when it first receives focus. Setting the caret
+            // beforehand keeps the reason from appearing highlighted.
+            txtDeclineDetails.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Converts every style of line break to the one a text box displays.
+        /// </summary>
+        /// <param name="sText">Text with any mix of line breaks; may be null.</param>
+        private static string ToDisplayLines(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return string.Empty;
+            }
+
+            // Pairs are collapsed first so that they do not end up as two breaks.
+            return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void LORVALINPromoDeclineDlg_Load(object sender, EventArgs e)
+        {
             // With no title-bar close button, the dialog normally ends through one of its buttons,
             // and the caller branches on that button's DialogResult.
             this.ControlBox = false;
@@ -71,7 +103,11 @@
                 this.TopLevel = true;
                 this.TopMost = true;
             }
+        }
 
+        private void LORVALINPromoDeclineDlg_Shown(object sender, EventArgs e)
+        {
+            // Activation has to wait until the window is visible.
             this.Activate();
 
             PInvoke.SetForegroundWindow(this.Handle);
